The tutorial's temporary button listeners can outlive the phase that added them. Only one listener is remembered at a time, and each phase removes it by hand. A listener left behind keeps firing in later phases. Examples are the upgrade-button hint when phase 3 ends through the level check, and the shop hint when the pump side branch interrupts phase 7. A stray shop listener calls StartNextPhase on every later shop click and skips phases. A stray upgrade listener wipes the current phase's listener. Every listener should disappear when its phase ends or is interrupted, and always from every button it was put on.

Today a phase that needs to react to a click stores a lambda in the single `clickListener` field and calls `AddListener` on whichever button's `onClick` it cares about. Removal is left to whoever knows about it. The phase 3 lambda removes `clickListener` from the upgrade button when it fires. Phase 8 removes `clickListener` from the shop's activate and close buttons if it is not null. The phase 101 lambda removes `clickListener` from the character open button. Nothing removes a listener when a phase ends in some other way, and the field only knows the delegate, not the buttons it sits on.

The phase 3 case shows the first hole. Phase 3 attaches its listener to the upgrade button, and Update ends the phase as soon as `workshops[0].GetLevel() >= 5`. Normally the first upgrade click has already fired the lambda by then, so it is gone. After a restart, though, the saved phase is 2 and Start replays phase 3. If the workshop already has level 5 or more, the phase ends on the next frame with the listener still attached. That lambda does not remove itself; it removes whatever `clickListener` holds at the moment it fires. Suppose it fires during phase 7, when `clickListener` is the shop lambda. It tries to take the shop lambda off the upgrade button, which does nothing. It sets the field to null and hides the finger. Phase 8 then finds `clickListener` null and leaves the shop lambda on both shop buttons. From then on every shop click calls `StartNextPhase` and pushes the tutorial forward one phase per click. The upgrade lambda also stays on the upgrade button forever and keeps hiding the finger and clearing the field.

The second hole is the side branch. MainScript calls `SetPhase(100)` and then `StartNextPhase()`. If that happens during phase 7, phase 101 overwrites `clickListener` with the pump lambda, and the shop lambda is orphaned on both shop buttons. After the pump click, `ReturnPhase` replays phase 7, which attaches a second shop lambda. Phase 8 removes only that second one. Phase 3 has the same problem if it is interrupted: its lambda stays on the upgrade button and later clears whatever field value exists.

The root cause is that ownership is split across phases and the set of buttons is forgotten. I want one place that attaches a listener and records every `UnityEvent` it went onto. I want one place that removes it from all of them and clears the field. With those two, the rule becomes simple: before any new phase starts, whatever listener exists is dropped.

I considered patching each hole separately: making phase 3's lambda capture itself in a local, or having phase 101 stash and restore the previous listener. Stashing does not fit, because `ReturnPhase` replays the remembered phase from scratch, and that replay attaches a fresh listener anyway. Restoring the old one would double it. The local-capture fix only repairs phase 3 and still leaves the interrupted-phase leak. Clearing at every phase start covers all current phases and any future phase that adds a listener.

I record `UnityEvent` rather than `Button` because every call site already goes through `.onClick` and only uses `AddListener`/`RemoveListener`. Those buttons are probably all UI `Button`s, whose click event derives from `UnityEvent`. Taking the event keeps the helper independent of that detail. The file already imports `UnityEngine.Events`. The list needs `System.Collections.Generic`, which is a new import.

The attaching helper first clears any existing listener, then stores the new delegate and adds it to each given event. The clearing helper walks the recorded events, removes the delegate from each, empties the list and nulls the field. It is safe with nothing attached. It is also called from inside a listener's own invocation, exactly as the current phase 3, 8 and 101 code already removes listeners while they run.

`StartNextPhase` calls the clearing helper right after incrementing, before any branch runs. This handles the phase 7 to 8 step. The shop lambda calls `StartNextPhase`, which removes it from both shop buttons, so the phase 8 branch no longer needs its own removal and keeps only hiding the finger. It also handles phase 3 ending by level: the upgrade lambda is removed when phase 4 starts. The cascading skips in phases 4, 9, 11 and a taught 101 recurse into `StartNextPhase` and simply clear an already empty set.

`SetPhase` also clears. MainScript follows it with `StartNextPhase`, which would clear anyway. But `SetPhase` is public, and a listener left attached between the two calls could fire and advance from 100. Clearing where the jump happens keeps the jump self-contained. `wasPhase` handling and the save order in `SetPhase` stay as they are.

Phase 3's lambda still hides the finger on the first upgrade click and then clears itself. Phase 7 attaches one lambda to both shop events in a single call. Phase 101's lambda keeps its logging, the `isTeachToPump` flag, the detaching of the finger, the sorting order and the unmirroring. It then clears itself before `ReturnPhase`, so the replayed phase starts clean.

Take the restart example first, with a saved phase 2 and workshop 0 already at level 6. Today phase 3 runs and ends on the first Update, leaving the upgrade lambda attached. In phase 7, one upgrade click nulls `clickListener`. Closing the shop moves to 8, and each of the next three shop clicks moves to 9, 10 and 11 with no goal met. With the change, phase 4 starts by removing the upgrade lambda. In phase 7 the upgrade click does nothing to the tutorial, closing the shop moves to 8, and further shop clicks leave `GetPhase()` at 8.

Now the interruption example: phase 7 is active when `SetPhase(100)` runs. Today the tutorial goes to 101, the pump click returns it to 7, and the close click fires both shop lambdas, so it goes to 8 and then 9. The orphaned first shop lambda then makes every later shop click advance again. With the change, `SetPhase` removes the shop lambda from both buttons. Phase 101 attaches only the pump lambda, the return to 7 attaches exactly one shop lambda, and closing the shop gives 8 and nothing more.

A test should pin these down next to the existing `GetPhase` assertions. It should drive the tutorial to phase 7, invoke the upgrade button's `onClick`, then invoke the shop close button and expect 8. It should invoke the close button again and still expect 8. A second case should call `SetPhase(100)` and `StartNextPhase()` while in phase 7, invoke the character open button, and assert that one shop click gives 8 and a second leaves it at 8. It is also worth asserting that in phase 8 the first shop click changes nothing.

@@ -6,6 +6,7 @@
  * OnWorkshopBuyed, MapOpened, a listener or the polling in Update sees that phase's goal met.
  * Phase 101 is a side branch that returns to the phase held in wasPhase through ReturnPhase.
  */
+using System.Collections.Generic;
 using GameCore.Localization;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,10 +52,15 @@
     int phase = -1;
 
     /// <summary>
-    /// Holds the one temporary listener currently attached, so the phase that added it, or phase 8,
-    /// can remove it.
+    /// Holds the one temporary listener currently attached. It is set only through
+    /// SetClickListener and dropped by ClearClickListener, which every StartNextPhase and SetPhase
+    /// call runs first, so no listener outlives the phase that added it.
     /// </summary>
     UnityAction clickListener;
+    /// <summary>
+    /// Every click event clickListener is attached to, so it can be removed from all of them at once.
+    /// </summary>
+    readonly List<UnityEvent> clickListenerEvents = new List<UnityEvent>();
 
     public AnimationCurve cameraStartMoveCurve;
     /// <summary>
@@ -140,6 +146,38 @@
     {
     }
 
+    /// <summary>
+    /// Makes listener the single temporary listener and attaches it to every given click event; a
+    /// listener left from an earlier phase is removed first.
+    /// </summary>
+    void SetClickListener(UnityAction listener, params UnityEvent[] events)
+    {
+        ClearClickListener();
+        clickListener = listener;
+        for (int i = 0; i < events.Length; i++)
+        {
+            events[i].AddListener(listener);
+            clickListenerEvents.Add(events[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary listener from every event it was attached to. It may be called from
+    /// inside the listener itself and when nothing is attached.
+    /// </summary>
+    void ClearClickListener()
+    {
+        if (clickListener != null)
+        {
+            for (int i = 0; i < clickListenerEvents.Count; i++)
+            {
+                clickListenerEvents[i].RemoveListener(clickListener);
+            }
+        }
+        clickListenerEvents.Clear();
+        clickListener = null;
+    }
+
     public void UpdateUpperPanel()
     {
         // Diamonds, bonus and shop controls appear from phase 7 and grade controls from phase 8;
@@ -192,6 +230,9 @@
         Save();
         phase++;
         Debug.Log("Phase " + phase);
+        // A listener from the phase being left, including one whose phase ended without it firing,
+        // is dropped before the new phase can attach its own.
+        ClearClickListener();
         UpgradeWorkshopButtons();
         UpdateUpperPanel();
         phaseStart = true;
@@ -225,14 +266,13 @@
             fingerAnimator.SetBool("Tap", false);
             finger.position = main.workshops[0].upgradeButton.transform.position;
             // Hides the finger after the first upgrade click and unsubscribes itself; Update ends
-            // the phase once workshop 0 reaches level 5.
-            clickListener = () =>
+            // the phase once workshop 0 reaches level 5, and the next phase removes the listener
+            // if it never fired.
+            SetClickListener(() =>
             {
                 finger.gameObject.SetActive(false);
-                main.workshops[0].upgradeButton.onClick.RemoveListener(clickListener);
-                clickListener = null;
-            };
-            main.workshops[0].upgradeButton.onClick.AddListener(clickListener);
+                ClearClickListener();
+            }, main.workshops[0].upgradeButton.onClick);
             main.workshops[0].upgradeButton.gameObject.SetActive(true);//Возвращаем кнопку
         }
         else if (phase == 4)//подсказка свайпа
@@ -283,23 +323,16 @@
             finger.localScale = new Vector3(finger.localScale.y, finger.localScale.y, finger.localScale.z);
             finger.position = ShopScript.instance.transform.position + Vector3.up * fingerRenderer.bounds.size.y / 2;
             // One listener on both the shop's activate and close buttons, so either click ends
-            // phase 7; phase 8 removes it from both.
-            clickListener = () =>
+            // phase 7; the start of phase 8 removes it from both.
+            SetClickListener(() =>
             {
                 StartNextPhase();
-            };
-            ShopScript.activateButton.onClick.AddListener(clickListener);
-            ShopScript.closeButton.onClick.AddListener(clickListener);
+            }, ShopScript.activateButton.onClick, ShopScript.closeButton.onClick);
         }
         else if (phase == 8)
         {
+            // The shop listener from phase 7 is already gone, since StartNextPhase clears it first.
             finger.gameObject.SetActive(false);
-            if (clickListener != null)
-            {
-                ShopScript.activateButton.onClick.RemoveListener(clickListener);
-                ShopScript.closeButton.onClick.RemoveListener(clickListener);
-                clickListener = null;
-            }
         }
         else if (phase == 9)
         {
@@ -352,20 +385,18 @@
                 finger.localPosition = Vector3.zero;
                 finger.localScale = new Vector3(-finger.localScale.y, finger.localScale.y, finger.localScale.z);
                 fingerRenderer.sortingOrder = 3;
-                clickListener = () =>
+                SetClickListener(() =>
                 {
                     Debug.Log("Teached to pump");
                     PlayerPrefs.SetInt("isTeachToPump", 1);
                     finger.parent = null;
                     fingerRenderer.sortingOrder = 0;
                     finger.localScale = new Vector3(finger.localScale.y, finger.localScale.y, finger.localScale.z);
-                    YouCharackterScript.instance.openButton.onClick.RemoveListener(clickListener);
-                    clickListener = null;
+                    ClearClickListener();
                     // Goes back to the phase stored in wasPhase once the character button has been
                     // clicked.
                     ReturnPhase();
-                };
-                YouCharackterScript.instance.openButton.onClick.AddListener(clickListener);
+                }, YouCharackterScript.instance.openButton.onClick);
             }
             else
             {
@@ -432,6 +463,9 @@
 
     public void SetPhase(int phase_)
     {
+        // The listener of the phase being left is removed here, so it cannot fire during the jump
+        // and is not left behind when ReturnPhase replays that phase with a fresh one.
+        ClearClickListener();
         // Saved at once so ReturnPhase, which reloads from PlayerPrefs, sees the remembered phase.
         wasPhase = phase;
         phase = phase_;
